Every order of the first patient goes out with ORC.5 set to "CM", whatever status it came in with. That is right for the "IP" that is created when a result comes in, but an order sent as cancelled or on hold also reaches the receiver as complete.

Add a module parameter, `keep_order_status`, off by default. When it is on, only an "IP" status, in any letter case, or a blank one becomes "CM", and every other status is passed on as received. Sites that do not set the parameter must see no difference. Describe the parameter in the class comment.

The loop in `TranslateStorage` runs over the orders of `storage_.Header.Patients[0]` and assigns "CM" to `f05_OrderStatus` on each one. It never looks at the value it replaces, and the comment above it says as much: the orders are marked complete whatever status each held before. The comment near the top of the method gives the motive, which is narrower than the code. An "IP" is created when a result comes in, and that "IP" is what has to turn into "CM".

The gap between motive and code is the problem. An order that arrives with "CA" in ORC.5 has been cancelled, and one with "HD" is on hold. Today both leave as "CM", so the receiver is told that work was completed when the sender said something different. The original value is overwritten in the storage object, so nothing later in the chain can recover it from that field.

I could simply narrow the loop so that it only ever replaces "IP". That is the shortest answer, but it changes the outgoing message for every installation at once. Some receivers may well depend on always getting "CM", and I can't tell from this code which ones do. A status field in an outgoing message is not something to alter silently, so the narrower rule has to be something a site asks for.

The class already has a pattern for that. `InitializeHl7Translator` reads `xlate_sex` through `m_params.ParamBool`, with the default passed as a string, and the comment there says that option is on by default. I read `keep_order_status` the same way with "false" as its default and hold the answer in a bool field. The field's own initial value is also false, so even if translation somehow ran before initialization, the result would be the present one. Reading the parameter once also means that all orders in a storage follow the same rule.

A freely configurable list of statuses to replace is another possibility. It would need a parameter that returns text and some parsing, and the need seen here is only to tell the created "IP" from a status the sender chose. A yes or no setting covers that, and it stays easy to explain in the class comment.

The decision itself goes into a small private method, `TranslateOrderStatus`, which takes the current status and returns the one to send. With the setting off it returns "CM" at once. With it on, a null, empty or whitespace status gives "CM", a trimmed "IP" in any letter case gives "CM", and everything else comes back untouched. I treat a blank status as complete because no sender's statement is lost that way, and the receiver goes on getting a filled ORC.5 for those orders. Trimming and ignoring case only affect the comparison: a status that is kept is returned exactly as it came, spaces included.

Take a first patient with two orders, the first holding "IP" and the second "CA". Under the present lines both end up as "CM". Under the new lines with the parameter absent, both still end up as "CM". With `keep_order_status` set to true, the first becomes "CM" and the second stays "CA". An order holding " ip " becomes "CM" in either mode, while "HD" becomes "CM" by default and stays "HD" with the setting on.

There is one limit I accept. If a sender really sends "IP" itself, the translator can't distinguish it from the created one, and it becomes "CM" even with the setting on. That is what happens to it today as well. The loop also stays on the first patient only, and a storage without patients still ends in the catch block, which adds the message to `ErrorList`. Widening the loop to further patients is a different question, and mixing it in would make the effect of the setting harder to state.

`SanitizeAll(storage_, false)` still runs before the loop, so the status I examine is the sanitized one. I expect sanitizing to leave a plain code such as "CA" alone, but that still has to be checked against the base class. The two comments in `TranslateStorage` need rewording too, since "whatever status each held before" is true only while the setting is off. As for callers, a test refers to this translator by the string "MitaLix.QuaritoMitaLix", so the class name and the constructor signature stay as they are.

Tests should pin down the default first: with no parameter, "IP", "CA" and a blank status must all come out as "CM". With the parameter on, "IP", "ip" and a blank status should give "CM", and "CA" and "HD" should come through unchanged. A storage that mixes several statuses under one patient is worth having, because it shows that each order is judged by its own value. A storage with no patient should still come back with an entry in its error list in both modes.

@@ -4,8 +4,22 @@
 
 namespace prineTia.Translator.MitaLix
 {
+    /// <summary>
+    /// Module parameters read by this translator:
+    /// xlate_sex (default "true"), translate the sex codes.
+    /// keep_order_status (default "false"), when on, only an ORC.5 that is blank or "IP"
+    /// is changed to "CM" and any other status is sent on as received. When off, every
+    /// order that is handled gets "CM".
+    /// </summary>
     public class QuaritoMitaLix : prineTia.Framework.xHl7TranslatorBase
     {
+        // ORC.5 order status codes
+        private const string OrderStatusInProcess = "IP";
+        private const string OrderStatusComplete = "CM";
+
+        // true when a status set by the sender must not be replaced (keep_order_status)
+        private bool m_keepOrderStatus;
+
         public QuaritoMitaLix(xModule module_, xParamDictionary params_, IPluginActivator activator_)
             : base(module_, params_, activator_)
         {
@@ -15,6 +29,9 @@
         protected override void InitializeHl7Translator()
         {
             m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss");
+
+            // keep the order status of the sender, off unless the module asks for it
+            m_keepOrderStatus = m_params.ParamBool("keep_order_status", "false");
 
             // translate the sex
             if (m_params.ParamBool("xlate_sex", "true"))
@@ -48,14 +65,16 @@
             try
             {
                 // For BraneZa translator,
-                // 1. change ORC.5 to be "CM".  This is because prineTia create a "IP" when a result comes in.
+                // 1. change ORC.5 to be "CM".  This is because an "IP" is created when a result comes in.
+                //    With keep_order_status on, a status other than "IP" or blank is left alone.
                 // 2. SanitizeAll (for BraneZa to XE) is not called in the base.TranslateAndValidateStorage()
                 SanitizeAll(storage_, false);
-                // Only the first patient's orders are marked complete, whatever status each held
-                // before. If the storage has no patient, the exception is caught below.
+                // Only the first patient's orders are handled. Unless keep_order_status is on, they
+                // are marked complete, whatever status each held before. If the storage has no
+                // patient, the exception is caught below.
                 foreach (xHL7CommonOrderSegment ORC in storage_.Header.Patients[0].ORC)
                 {
-                    ORC.f05_OrderStatus = "CM";
+                    ORC.f05_OrderStatus = TranslateOrderStatus(ORC.f05_OrderStatus);
                 }
             }
             catch (Exception x)
@@ -65,6 +84,33 @@
                 storage_.ErrorList.Add("BraneZa Exception:\n" + x.Message);
             }
             return storage_;
+        }
+
+        /// <summary>
+        /// Gives the ORC.5 to send for an order that came in with the given status.
+        /// </summary>
+        private string TranslateOrderStatus(string status_)
+        {
+            // by default every order is sent on as complete
+            if (!m_keepOrderStatus)
+            {
+                return OrderStatusComplete;
+            }
+
+            // a blank status says nothing that could be lost
+            if (string.IsNullOrWhiteSpace(status_))
+            {
+                return OrderStatusComplete;
+            }
+
+            // the status that is created when a result comes in
+            if (string.Equals(status_.Trim(), OrderStatusInProcess, StringComparison.OrdinalIgnoreCase))
+            {
+                return OrderStatusComplete;
+            }
+
+            // anything else was chosen by the sender, e.g. "CA" for a cancelled order
+            return status_;
         }
 
         protected override void CreateAnAuditEntry(xHL7Storage storage_, kvStatusCode status_)
